The search panel ranks people, buildings, civilizations, creation tools and planets in one list and keeps only the best 80. On a populated world a common word fills those places with people, and a matching building or planet with an equal score never appears, however far the player pages. Let the player narrow the results, and the saved favorites, to one kind of entry. Show how many matches each kind has, and make every kind's best matches reachable. Opening the panel should still begin with everything listed, in today's order.

The search funnels every entry through ConsiderSearch061, which drops a score of 0, appends everything else to searchResults061, sorts the whole list and removes the last entry once there are more than 80. The order is score descending, then kind, then id. That is a reasonable order for a single list, but the cap applies across all kinds together, so one numerous kind can use up all the room.

The tie-break decides who loses. Kind 0 is people and kind 1 is buildings, so at equal scores every person stands ahead of every building. Take a query that matches 100 people and 3 buildings, all with the same score. The present lines keep the 80 people with the lowest ids. Each of the 3 buildings is then added, sorted to the end and removed at once. The player sees ten pages of people and has no sign that a building matched at all.

The obvious remedy is a row of category buttons, but filtering only what the panel displays would not be enough. If the buildings have already been thrown away by the shared cap, a Buildings filter over searchResults061 shows an empty list. Whatever I do in the panel, the limit has to apply per kind at the point where matches are collected.

I could instead restart the scan whenever a category is picked and collect only that kind. That would find the buildings, but each click would walk the world again, and the panel could not tell the player how many matches the other kinds hold. Collecting all five kinds in one pass, with room for 80 of each, makes switching immediate and gives me the counts for nothing extra.

So I separate what is collected from what is shown. A new list, searchMatches061, holds up to 80 matches of each kind in rank order, which is at most 400 entries. searchResults061 stays as the list behind the rows and is refilled from it at every refresh. Keeping that name and role matters, because the row handlers map a page and a row to an entry of searchResults061, and they go on working without any change.

The All view has to give what the single list gives today. An entry in the overall best 80 has fewer than 80 entries ahead of it, so it also has fewer than 80 of its own kind ahead of it and survives the per-kind cap. Taking the first 80 of the ranked matches therefore yields the same entries in the same order as now, provided ids are unique within a kind, which they probably are since results are looked up by them. In the example, All still shows the 80 people, while Buildings shows its 3.

Sorting after every insert is tolerable at 80 entries, but I do not want to repeat it on 400, with up to 192 steps in one tick. The list is already ordered, so a new match only needs to start at the end and move up past the entries it outranks. The comparison moves to CompareSearch061 with the same three keys. Dropping the surplus is then a matter of finding the last entry of the same kind, because that is the lowest-ranked one.

Favorites need care. With a query shorter than two characters, BeginSearch061 lists them in saved order with a fixed score of 100. If I sent them through the ranked insert they would be regrouped by kind and id, which is a change nobody asks for. I append them directly to searchMatches061, so All keeps the saved order and a category simply picks its own entries out of it. The 80-entry view limit also applies there, but a saved list is probably far shorter than that.

The counts live in an array with one slot per kind and include matches beyond the 80 that are kept, so in the example the labels read "People 100" and "Buildings 3", with "All 103" in front. Results from the scan always have a kind from 0 to 4. A favorite's kind comes from saved data, so I check its range before using it as an index; an entry outside the range would still be listed under All, as it is now.

For state, the category starts at -1, meaning all kinds, and OpenGlobalSearch061 resets it on each opening. That keeps the first view as it is, and the favorites button, which reopens the panel, still lists every favorite. Editing the query goes through BeginSearch061 instead, which leaves the category alone, so a player looking at buildings can refine the word without picking the category again. Picking a category returns to page 0, since the old page number means nothing in another list.

The panel has to make room. The field sits at y 606, the first row starts at 540 with a height of 49, and the eighth is at 141. I place six buttons at y 546, 46 high and 176 apart, so the last one ends at 1072, level with the field. The rows become 45 high and step by 51 from 490, which puts the eighth at 133, above the paging buttons that occupy 74 to 120. Eight rows remain, so the page arithmetic is untouched.

To mark the current category I put its label in square brackets, in the manner of the "[+]" on the favorite buttons, rather than rebuild the panel for a different button colour. A rebuild would also recreate the text field and could take the focus away while the player types. I keep the Text of each button rather than the button itself, since the label is all that changes, and I skip a label that has been destroyed, as the row loop already does for its buttons.

The status line has to say what it counts. Under All its wording stays exactly as it is. Under a category it names the category after "best matches", and if that category is empty while others have matches, it says so, because otherwise a blank panel looks like a failed search. The message for a short query is unchanged. The world systems report, which the program opens from its quick menu and its economy button, is not involved.

A test should pin down the tie case: 100 people and 3 buildings with equal scores give 80 results under All, all people, and 3 under Buildings, with counts of 100 and 3. It should also check that All is ordered by score, kind and id, that favorites keep their saved order under All, that editing the query preserves the category, that switching category returns to the first page, and that reopening the panel shows all kinds again. The tight vertical spacing is worth a look on screen, because each row holds two lines of text.

@@ -4,15 +4,30 @@
  * and lets a result be opened or toggled as a favorite. The second is a four-tab report on the
  * world's systems, rebuilt on a timer. OpenGlobalSearch061 builds eight result rows and calls
  * BeginSearch061 to reset the search state. TickSearch061 then walks the world's lists in stages
- * and hands each entry to ConsiderSearch061, which keeps a ranked list of results. Both panels
- * remember the world they were opened for and stop updating if that world changes.
+ * and hands each entry to ConsiderSearch061, which keeps the best matches of every kind in one
+ * ranked list. RefreshSearchRows061 copies the matches of the chosen category into the list that
+ * the rows show, and SelectSearchKind061 changes that category. Both panels remember the world
+ * they were opened for and stop updating if that world changes.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 namespace DorteRel.Reborn {
     public partial class DorteRelGame : MonoBehaviour {
+        // The search categories in button order. "All" comes first, so the name of result kind k
+        // is at index k+1.
+        static readonly string[] searchKindNames061={"All","People","Buildings","Civilizations","Creation tools","Planets"};
+        // Every match the search keeps, across all kinds. searchResults061 is the part of it that
+        // the rows show.
+        readonly List<SearchResult061> searchMatches061=new List<SearchResult061>();
+        // Matches found per kind, including those beyond the 80 that are kept.
+        readonly int[] searchKindCounts061=new int[5];
+        readonly List<Text> searchKindLabels061=new List<Text>();
+        // The chosen category: a result kind from 0 to 4, or -1 for all of them.
+        int searchKind061=-1;
+
         public void OpenGlobalSearch061()
         {
             // Nothing is built without a world. searchWorld061 records this world so TickSearch061
@@ -21,42 +36,65 @@
             // The edit field reports to BeginSearch061, so every edit restarts the search. The row
             // lists are cleared because reopening the panel builds fresh rows.
             Edit(p,searchQuery061,28,606,1044,48,BeginSearch061,64);searchButtons061.Clear();searchFavoriteButtons061.Clear();
-            // Rows step down by 57 units from y 540. The loop index is copied into row so each
-            // click handler keeps its own index rather than the final value of 8.
-            for(int i=0;i<8;i++){int row=i;searchButtons061.Add(B(p,"Search result "+i,"",28,540-i*57,924,49,()=>SelectSearchResult061(row),card,17));
-                searchFavoriteButtons061.Add(B(p,"Favorite "+i,"[+]",966,540-i*57,106,49,()=>FavoriteSearchResult061(row),card,18));}
+            // Opening always starts with every kind shown. Only the label of each category button
+            // is kept, because RefreshSearchKinds061 changes nothing else about it.
+            searchKind061=-1;searchKindLabels061.Clear();
+            for(int i=0;i<searchKindNames061.Length;i++){int kind=i-1;
+                searchKindLabels061.Add(B(p,"Search category "+i,searchKindNames061[i],28+i*176,546,164,46,()=>SelectSearchKind061(kind),card,16).GetComponentInChildren<Text>());}
+            // Rows step down by 51 units from y 490, below the categories. The loop index is
+            // copied into row so each click handler keeps its own index rather than the final
+            // value of 8.
+            for(int i=0;i<8;i++){int row=i;searchButtons061.Add(B(p,"Search result "+i,"",28,490-i*51,924,45,()=>SelectSearchResult061(row),card,17));
+                searchFavoriteButtons061.Add(B(p,"Favorite "+i,"[+]",966,490-i*51,106,45,()=>FavoriteSearchResult061(row),card,18));}
             // Previous stops at page 0. Next has no upper limit here; RefreshSearchRows061 pulls
             // it back to the last page.
             B(p,"Previous results",L061("Previous"),28,74,250,46,()=>{searchPage061=Math.Max(0,searchPage061-1);RefreshSearchRows061();},card,17);
             B(p,"Next results",L061("Next"),292,74,250,46,()=>{searchPage061++;RefreshSearchRows061();},card,17);
             // Clearing the query and reopening makes BeginSearch061 see a query that is too short,
-            // so it lists the saved favorites instead.
+            // so it lists the saved favorites instead. Reopening also returns to the All category,
+            // so no favorite is hidden.
             B(p,"Show favorites",L061("Favorites"),556,74,516,46,()=>{searchQuery061="";OpenGlobalSearch061();},card,17);
             BeginSearch061(searchQuery061);
         }
         void BeginSearch061(string query)
         {
-            // The query is cleaned and the results are emptied. Stage, cursor and page all restart
-            // at 0 so the staged scan begins with people.
-            searchQuery061=ExperienceRules061.Plain(query,64);searchResults061.Clear();searchStage061=searchCursor061=searchPage061=0;
+            // The query is cleaned, and the matches and their counts are emptied. Stage, cursor and
+            // page all restart at 0 so the staged scan begins with people. The chosen category is
+            // left alone, so it survives every edit of the query.
+            searchQuery061=ExperienceRules061.Plain(query,64);searchMatches061.Clear();Array.Clear(searchKindCounts061,0,searchKindCounts061.Length);
+            searchStage061=searchCursor061=searchPage061=0;
             // A search needs at least two non-space characters. Below that, each saved favorite is
-            // listed with a fixed score of 100.
+            // listed with a fixed score of 100. Favorites are appended rather than ranked, so they
+            // keep their saved order. Their kind comes from the save and is checked before it is
+            // used as an index.
             searchActive061=searchQuery061.Trim().Length>=2;
-            if(!searchActive061&&world.favorites061!=null)foreach(FavoriteObject061 f in world.favorites061)searchResults061.Add(new SearchResult061{kind=f.kind,id=f.id,title=f.label,details="Saved favorite",score=100});
+            if(!searchActive061&&world.favorites061!=null)foreach(FavoriteObject061 f in world.favorites061){
+                searchMatches061.Add(new SearchResult061{kind=f.kind,id=f.id,title=f.label,details="Saved favorite",score=100});
+                if(f.kind>=0&&f.kind<searchKindCounts061.Length)searchKindCounts061[f.kind]++;}
             RefreshSearchRows061();
         }
         void ConsiderSearch061(int kind,int id,string title,string details)
         {
             // A score of 0 means no match, and the entry is dropped.
             int score=ExperienceRules061.MatchScore(searchQuery061,title,details);
-            if(score==0)return;searchResults061.Add(new SearchResult061{kind=kind,id=id,title=ExperienceRules061.Plain(title,100),details=ExperienceRules061.Plain(details,120),score=score});
-            // Results are ordered by score, highest first, then by kind and then by id, so equal
-            // scores keep a fixed order. The list is re-sorted after every insert, so removing the
-            // last entry drops the lowest-ranked one. For example, an 81st result that scores
-            // below all the others is added, sorted last and removed at once, so at most 80 are
-            // kept.
-            searchResults061.Sort((a,b)=>{int c=b.score.CompareTo(a.score);if(c!=0)return c;c=a.kind.CompareTo(b.kind);return c==0?a.id.CompareTo(b.id):c;});
-            if(searchResults061.Count>80)searchResults061.RemoveAt(searchResults061.Count-1);
+            if(score==0)return;searchKindCounts061[kind]++;
+            SearchResult061 r=new SearchResult061{kind=kind,id=id,title=ExperienceRules061.Plain(title,100),details=ExperienceRules061.Plain(details,120),score=score};
+            // The list is always in rank order, so the new match starts at the end and moves up
+            // past every entry it outranks.
+            int at=searchMatches061.Count;while(at>0&&CompareSearch061(r,searchMatches061[at-1])<0)at--;
+            searchMatches061.Insert(at,r);
+            // Each kind keeps its own best 80, so a crowd of people cannot push out the buildings.
+            // The last entry of a kind is its lowest-ranked one. For example, an 81st person that
+            // scores below all the others is inserted last among the people and removed at once.
+            int kept=0,last=-1;for(int i=0;i<searchMatches061.Count;i++)if(searchMatches061[i].kind==kind){kept++;last=i;}
+            if(kept>80)searchMatches061.RemoveAt(last);
+        }
+        static int CompareSearch061(SearchResult061 a,SearchResult061 b)
+        {
+            // Score comes first, highest to lowest, then kind and then id, so equal scores keep a
+            // fixed order.
+            int c=b.score.CompareTo(a.score);if(c!=0)return c;
+            c=a.kind.CompareTo(b.kind);return c==0?a.id.CompareTo(b.id):c;
         }
         void TickSearch061()
         {
@@ -65,7 +103,8 @@
             if(!searchActive061||settingsRoot==null||searchWorld061!=world)return;
             // Each call makes at most 192 steps across the stages. Reaching the end of a list also
             // uses one step. Stage numbers 0 to 4 are stored as the result kind that
-            // SelectSearchResult061 switches on.
+            // SelectSearchResult061 switches on and the categories filter by. All five kinds are
+            // scanned whatever the category, so changing it needs no new scan.
             for(int i=0;i<192&&searchStage061<5;i++)switch(searchStage061){
                 // People with hp of zero or less are skipped.
                 case 0:if(searchCursor061>=world.life.Count){searchStage061++;searchCursor061=0;}else{Person p=world.life[searchCursor061++];if(p.hp>0)ConsiderSearch061(0,p.id,p.name,p.species+" · "+p.themeRole+" · "+p.action);}break;
@@ -78,11 +117,40 @@
                 default:if(universe==null||searchCursor061>=universe.planets.Count){searchStage061++;searchCursor061=0;}else{int p=searchCursor061++;ConsiderSearch061(4,p,universe.planets[p].setup.name,"Planet · world "+(p+1));}break;
             }
             // Once stage 4 is finished the search goes inactive, and the guard at the top blocks
-            // later ticks. The rows are refreshed on every tick, including the one that finishes.
+            // later ticks. The rows and the category counts are refreshed on every tick, including
+            // the one that finishes.
             if(searchStage061>=5)searchActive061=false;RefreshSearchRows061();
         }
+        void SelectSearchKind061(int kind)
+        {
+            // The page restarts at 0 because the old page number belongs to another list. The
+            // matches are already collected, so a refresh is enough.
+            searchKind061=kind;searchPage061=0;RefreshSearchRows061();
+        }
+        void FilterSearch061()
+        {
+            // The visible results are the first 80 matches of the chosen category, in the order
+            // the matches are held. For "All" these are the best 80 of the whole search, because
+            // an entry that ranks among them also ranks among the best 80 of its own kind.
+            searchResults061.Clear();
+            foreach(SearchResult061 r in searchMatches061){
+                if(searchResults061.Count>=80)break;
+                if(searchKind061<0||r.kind==searchKind061)searchResults061.Add(r);
+            }
+        }
+        void RefreshSearchKinds061()
+        {
+            // Each label shows its category's match count, and the chosen one stands in square
+            // brackets. Labels whose button is gone are skipped.
+            int total=0;foreach(int count in searchKindCounts061)total+=count;
+            for(int i=0;i<searchKindLabels061.Count;i++){if(searchKindLabels061[i]==null)continue;
+                string label=searchKindNames061[i]+" "+(i==0?total:searchKindCounts061[i-1]);
+                searchKindLabels061[i].text=i-1==searchKind061?"["+label+"]":label;}
+        }
         void RefreshSearchRows061()
         {
+            // The visible list is rebuilt first, because the page limit and the rows depend on it.
+            FilterSearch061();RefreshSearchKinds061();
             // The page is capped at the last page. With 17 results, (17-1)/8 gives 2, so pages 0
             // to 2 are valid. With no results the page is 0.
             searchPage061=Math.Min(searchPage061,Math.Max(0,(searchResults061.Count-1)/8));
@@ -94,8 +162,18 @@
                     // The favorite label shows [-] when the same kind and id pair is already
                     // saved, and [+] otherwise.
                     searchFavoriteButtons061[i].GetComponentInChildren<Text>().text=world.favorites061.Exists(f=>f.kind==r.kind&&f.id==r.id)?"[-]":"[+]";}}
-            if(experienceStatus061!=null)experienceStatus061.text=searchQuery061.Length<2?"Type at least two characters to search this world. Favorites are saved with this planet.":
-                (searchActive061?"Searching all entries… ":"Search complete. ")+searchResults061.Count+" best matches · page "+(searchPage061+1);
+            if(experienceStatus061!=null)experienceStatus061.text=SearchStatus061();
+        }
+        string SearchStatus061()
+        {
+            if(searchQuery061.Length<2)return "Type at least two characters to search this world. Favorites are saved with this planet.";
+            string state=searchActive061?"Searching all entries… ":"Search complete. ";
+            if(searchKind061<0)return state+searchResults061.Count+" best matches · page "+(searchPage061+1);
+            // A category names itself. When it is empty but other kinds matched, the text says so,
+            // because blank rows alone would look like a search that found nothing.
+            string name=searchKindNames061[searchKind061+1];
+            if(searchResults061.Count==0&&searchMatches061.Count>0)return state+"Nothing in "+name+", but other categories have matches.";
+            return state+searchResults061.Count+" best matches in "+name+" · page "+(searchPage061+1);
         }
         void FavoriteSearchResult061(int row)
         {
